Skill data for heal-over-time effects can carry a "frequency" value per level, and the factory reads it, but the value then goes nowhere: the effect heals on every turn whatever the data says. A designer who sets 3 expects a heal every third turn and gets three times the healing.

Make the effect honour that value as the number of turns from one heal to the next. The first heal still comes on application. Levels with no value, or with 1 or less, must keep healing every turn, and existing ways of constructing the effect must keep working.

The factory fetches "frequency" through GetParameter, falls back to 1.0f when the level does not define it, and then builds the effect from skill, model, duration and healPercentage only. The number is computed and dropped. Nothing in the constructor or the fields has a place for it, so the gap is not a wrong comparison somewhere; the effect has no notion of a rhythm at all beyond once per turn.

That matters because it fails silently. A level with a frequency of 3 loads without complaint and plays as if it said 1. Take an effect that is applied on turn 1 and ticks through turn 6. Today it heals on turns 1, 2, 3, 4, 5 and 6. With the value honoured it heals on turns 1 and 4, which is what the data describes.

The first thing to settle is the unit, since the word could also mean heals per turn. I take it as turns from one heal to the next. The effect is built around at most one heal per turn, as the header comment says, so several heals inside a turn would contradict its design, while a longer gap fits it. The default of 1 means every turn under this reading, which matches what happens now. I write the meaning down next to the place where the factory reads the value, because that is where someone editing skill data will look.

The obvious implementation is to compare LastTurnNumber with the turn of the last heal and wait until the difference reaches the frequency. I decide against it. LastTickedTurn is a float, so turn numbers may well not advance in whole steps, and if they moved by a half, a difference test with the default of 1 would begin skipping heals that happen today. Counting the turns on which the effect ticks avoids any assumption about how turns are numbered, and at 1 it never skips anything.

So the effect keeps a small amount of state, _turnsToWait, which starts at zero. On each new turn, if at least one whole turn of waiting is left, that turn is used up and no heal happens. Otherwise a heal is due, and the wait grows by the frequency minus one. With 3, the first tick heals and leaves 2, the next two ticks bring that to 1 and then 0, and the fourth tick heals again. With 1, the wait stays at zero and every turn heals.

Adding to the wait, instead of setting it afresh, makes fractional values behave. With 2.5 the first tick heals and leaves 1.5, the second waits and leaves 0.5, and the third heals and leaves 2. The fourth and fifth wait, and the sixth heals. Heals land on ticks 1, 3, 6 and 8, so the gaps alternate between two and three turns and average what the data asks for. Rounding up would quietly turn 2.5 into 3, and I see no reason to lose that when the leftover costs nothing to keep.

Values below 1 need a decision. Left alone, a frequency of 0.5 would push the wait further below zero with every heal. It would still heal each turn, but the field would hold a meaningless debt. Raising anything lower to 1 in the constructor keeps the state sane and gives the same result as today for such levels, including zero and negative numbers. I put this in the constructor so that it holds for anyone who builds the effect directly, not only for the factory.

The place of the check inside TickHeal matters. It has to come after the guard for a second call in the same turn, otherwise an apply and a tick in one turn would use up two turns of waiting. It also has to come before the IsHealBlocked test, because a block on a turn with no heal due has nothing to block. LastTickedTurn goes on being recorded on every new turn, waiting or not, so anyone reading that public property sees the same values as before.

A blocked heal already costs the target that turn's tick, and I extend the same rule: if the heal is blocked on the turn it is due, the full wait starts again. With a frequency of 3 and a block on tick 4, the next chance is tick 7. The alternative, holding the heal until the block ends, would make blocking far weaker for slow effects than for effects that heal every turn, and it would go against the rule the header states. On a waiting turn the callback still has to run, because ApplyPrimitive hands one in to continue its caller's flow.

Cloning needs care as well. The copy constructor already carries LastTickedTurn across, so a clone is meant to continue from where its source stands. The frequency and the remaining wait must travel with it; otherwise a clone taken mid-wait would heal on its very next turn.

The constructor with four parameters is public, so I keep it and let it pass a frequency of 1 to a new one with five. The battle scene registers the factory with a parameterless construction, and that is unaffected. What players will notice is that any level that already sets a frequency above 1 starts healing less often. That is the point of the work, but the existing skill data should be checked for such values, since their balance was probably judged against a heal every turn.

Tests should pin the heal turns for frequencies of 1, 3 and 2.5, and for a level that does not define the value. They should also show that 0 and 0.5 heal every turn, that a second call in one turn does not shorten the wait, that a blocked heal starts a full new wait, that the callback runs exactly once on a waiting turn, and that a clone taken mid-wait heals on the same turn as its source.

@@ -1,9 +1,13 @@
 /*
- * Heals the target by a fraction of its Hp stat once per turn for as long as the effect lasts. The
- * factory reads the duration and the "HpPct" value for the skill level. Applying and each later
- * tick both go through TickHeal. TickHeal stores the turn it last ran on, so a second call in the
- * same turn only runs the callback. A target whose heals are blocked still uses up that turn's
- * tick.
+ * Heals the target by a fraction of its Hp stat for as long as the effect lasts, at most once per
+ * turn. The factory reads the duration, the "HpPct" value and the "frequency" value for the skill
+ * level. The frequency is the number of turns from one heal to the next: 1 heals every turn, 3
+ * heals on the first turn, the fourth, the seventh and so on.
+ *
+ * Applying and each later tick both go through TickHeal. TickHeal stores the turn it last ran on,
+ * so a second call in the same turn only runs the callback. A turn that is spent waiting for the
+ * next heal only runs the callback too. A target whose heals are blocked on the turn a heal is due
+ * still uses up that heal, and the full wait starts again.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle.Skills.Internal;
@@ -15,13 +19,30 @@
 	{
 		readonly float _healPercentage;
 
+		// Turns from one heal to the next, never below 1.
+		readonly float _frequency;
+
+		// Turns still to pass before the next heal. A heal is due once less than one whole turn is
+		// left; the fraction carries over, so a frequency of 2.5 alternates gaps of 2 and 3 turns.
+		float _turnsToWait;
+
 		public float LastTickedTurn { get; private set; }
 
 
+		// Heals on every turn.
 		public HealOverTimeSkillEffect( ISkill skill, SkillEffectModel model, int duration, float healPercentage )
+			: this( skill, model, duration, healPercentage, 1f )
+		{
+		}
+
+
+		public HealOverTimeSkillEffect( ISkill skill, SkillEffectModel model, int duration, float healPercentage, float frequency )
 			: base( skill, model, duration )
 		{
 			_healPercentage = healPercentage;
+			// There is at most one heal per turn, so anything below 1 means every turn.
+			_frequency = Math.Max( 1f, frequency );
+			_turnsToWait = 0f;
 			// Starts at -1 so the first TickHeal always heals, unless LastTurnNumber is itself -1.
 			this.LastTickedTurn = -1f;
 		}
@@ -31,6 +52,8 @@
 			: base( other )
 		{
 			_healPercentage = other._healPercentage;
+			_frequency = other._frequency;
+			_turnsToWait = other._turnsToWait;
 			this.LastTickedTurn = other.LastTickedTurn;
 		}
 
@@ -64,9 +87,17 @@
 				return;
 			}
 
-			// This is recorded before the block check, so a blocked heal still counts as this
-			// turn's tick.
+			// This is recorded before the schedule and block checks, so a turn spent waiting and a
+			// blocked heal both still count as this turn's tick.
 			LastTickedTurn = Source.Turn.LastTurnNumber;
+
+			// The schedule moves on before the block check, so a blocked heal is lost and not
+			// held back until the block ends.
+			if ( !AdvanceHealSchedule() )
+			{
+				if ( callback != null ) callback();
+				return;
+			}
 
 			if ( SkillEffectChecker.IsHealBlocked( Target ) )
 			{
@@ -78,6 +109,23 @@
 			// of 150 at 0.005 (0.75) heals 0.
 			Target.ReceiveHeal( (int)( Target.Stats.Hp * _healPercentage ) );
 			PlayFX( fx, Target, callback );
+		}
+
+
+		// Moves the heal schedule on by one turn and returns whether a heal is due on that turn.
+		// Must run only once per turn. It counts ticked turns and does not subtract turn numbers,
+		// so it does not depend on how far apart those numbers are.
+		bool AdvanceHealSchedule()
+		{
+			if ( _turnsToWait >= 1f )
+			{
+				_turnsToWait -= 1f;
+				return false;
+			}
+
+			// The turn of the heal itself is the first turn of the new gap.
+			_turnsToWait += _frequency - 1f;
+			return true;
 		}
 
 
@@ -102,13 +150,14 @@
 					healPercentage = 0.0f;
 				}
 
+				// Turns from one heal to the next; a level without the value heals every turn.
 				var frequency = 1f;
 				if ( !SkillEffectBase.Factory.GetParameter( level, model, "frequency", ref frequency ) )
 				{
 					frequency = 1.0f;
 				}
 
-				return new HealOverTimeSkillEffect( skill, model, duration, healPercentage );
+				return new HealOverTimeSkillEffect( skill, model, duration, healPercentage, frequency );
 			}
 		}
 	}
